Setting a very small sweep on an arc segment of a region, or one close to a full circle, gives it an enormous radius, with its centre far outside the drawing. Whoever creates the arc angle editor should be able to state a largest radius, above zero; anything else should be refused. A sweep that would exceed that radius should become the nearest sweep that respects it, with the arc's ends kept. If no arc through those ends can respect it, the arc stays as it is. Editors created without a limit must behave as they do today.

EditAngle puts the arc through its two ends again with a new sweep, and the radius follows entirely from the chord and that sweep: length / (2 * Math.Sin(halfSweep)). The sine goes to zero at both ends of the range, when the sweep is close to nothing and when it is close to a full circle. The radius then grows without bound. Nothing in the calculation holds it back, and the constructor takes only the target segment, so whoever creates the editor has no way to say how large is too large.

Take an arc with its centre at (50, 50) that runs from 225 to 315 degrees, so its ends are (0, 0) and (100, 0) and the chord is 100 long. Asking for a sweep of 10 gives a radius of about 573.7 and a centre near (50, 571.5). Asking for 1 gives a radius of about 5730. A sweep of 350 gives the same 573.7, with the centre on the other side of the chord. All of these are correct geometry, but a mistyped or careless value throws the centre a long way from the shape the user is working on, and the centre and radius are what the segment stores.

The limit belongs on the radius and not on the angle. A fixed smallest angle would be simpler, but the same 10 degrees is harmless on a chord of 1 and produces a large circle on a long chord. The quantity that gets out of hand is the radius, so that is what the caller should state, and the permitted sweeps can be worked out from the chord of the arc at hand. Clamping the radius alone, while keeping the requested sweep, is no answer either: the arc would no longer pass through its ends, which is the one thing this method promises.

From the radius formula, the smallest sweep allowed is twice the arcsine of length / (2 * maxRadius). Since the sine is symmetric about 90 degrees, the largest sweep allowed is 360 minus that value. With a maximum radius of 100, the chord above gives a range from 60 to 300. A request for 10 becomes 60: radius 100, centre near (50, 86.6), angles 240 to 300. A request for 350 becomes 300, with the centre near (50, -86.6) and the angles 120 to 420. A request for 90 lies inside the range and is used as given.

I prefer moving to the nearest permitted sweep over ignoring the request. Someone who types a small number wants a flatter arc, and the flattest one permitted is closer to that than no reaction at all. The adjusted value is not hidden, because Angle2 is set from the sweep that is really used, so the difference between the two angles tells a caller what the arc ended up with.

One case has no nearest sweep. When the chord is longer than twice the maximum radius, no circle of a permitted size reaches both ends, and the arcsine would get an argument above 1 and return NaN. That has to be caught before the calculation and the arc left alone, in line with how the method's comment already treats an arc whose ends meet. Falling back to a half circle would be the smallest possible radius, but it would still break the limit and could be far from what was asked. A chord of exactly twice the maximum is fine and allows only 180 degrees.

The limit is an optional constructor parameter with positive infinity as its default. The properties editors factory creates the editor with just the target segment, and that call keeps compiling and keeps its results: dividing by infinity gives a smallest sweep of 0 and a largest of 360, so the requested angle passes through untouched. Choosing a sensible value for the factory to pass is a separate decision. Zero, a negative number or NaN as a limit makes no sense, so the constructor throws ArgumentOutOfRangeException for it instead of quietly producing an editor that never changes anything or that stores a meaningless radius.

Rounding deserves a little care. At the edge of the range the sweep goes through an arcsine, into degrees, back to radians and through a sine, so the computed radius could land a hair above the stated maximum. Taking the smaller of the two makes the limit strict, and the effect on the position of the ends is no more than floating point noise.

Tests should pin the 10, 90 and 350 degree requests on the arc above with a limit of 100, checking the radius, the angles and that both ends stay within a small tolerance. They should also cover a limit of 40, where the segment must stay unchanged, and a limit of 50, where every accepted request gives a half circle. An editor without a limit should still give about 573.7 for 10 degrees, and limits of 0, -1 and NaN should throw.

@@ -13,16 +13,28 @@
     {
         private const double FullCircle = 360.0;
         private readonly SegmentState state;
+        private readonly double maxRadius;
 
-        public ArcAngleEditor(DrawingPolySegment targetSegment)
+        /// <summary>
+        /// Edits the given arc. The maximum radius bounds how flat or how close to a full circle an edit can make it;
+        /// without one every sweep is taken as it is given.
+        /// </summary>
+        public ArcAngleEditor(DrawingPolySegment targetSegment, double maxRadius = double.PositiveInfinity)
         {
+            // Written this way round so that NaN is refused too.
+            if (!(maxRadius > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxRadius), maxRadius, "The maximum radius must be above zero.");
+
             state = new SegmentState(targetSegment);
+            this.maxRadius = maxRadius;
         }
 
         /// <summary>
         /// Puts the arc through its ends again with the new sweep (degrees): its radius from the chord and the sweep,
         /// its centre on the chord's perpendicular bisector, left of the chord for a sweep under 180. A sweep of a
-        /// full circle or none, or an arc whose ends meet, is left as it is.
+        /// full circle or none, or an arc whose ends meet, is left as it is. A sweep that would take the radius over
+        /// the maximum is replaced by the nearest one that does not; when the ends are too far apart for any arc
+        /// within the maximum, the arc is left as it is too.
         /// </summary>
         public void EditAngle(double angle)
         {
@@ -37,8 +49,12 @@
             if (length <= 0)
                 return;
 
-            double halfSweep = ToRadians(angle) / 2;
-            double radius = length / (2 * Math.Sin(halfSweep));
+            if (!TryLimitSweep(angle, length, out double sweep))
+                return;
+
+            double halfSweep = ToRadians(sweep) / 2;
+            // The sweep already respects the maximum; this only takes off what rounding may add.
+            double radius = Math.Min(length / (2 * Math.Sin(halfSweep)), maxRadius);
             var normal = new Vector(-chord.Y / length, chord.X / length);
             Point center = start + chord / 2 + normal * (radius * Math.Cos(halfSweep));
             double startAngle = Math.Atan2(start.Y - center.Y, start.X - center.X) * 180 / Math.PI;
@@ -49,7 +65,7 @@
             segment.Center = center;
             segment.Radius = radius;
             segment.Angle1 = startAngle;
-            segment.Angle2 = startAngle + angle;
+            segment.Angle2 = startAngle + sweep;
         }
 
         /// <summary>
@@ -78,6 +94,25 @@
             return new Point(center.X + radius * Math.Cos(radians), center.Y + radius * Math.Sin(radians));
         }
 
+        /// <summary>
+        /// Finds the sweep (degrees) nearest to the asked one whose arc over a chord of this length stays within the
+        /// maximum radius. False when no arc over the chord does.
+        /// </summary>
+        private bool TryLimitSweep(double angle, double chordLength, out double sweep)
+        {
+            sweep = angle;
+            double sine = chordLength / (2 * maxRadius);
+            if (sine > 1)
+                return false;
+
+            // The radius is the same for a sweep and for what it leaves of the full circle, so one bound gives both.
+            double smallestSweep = 2 * ToDegrees(Math.Asin(sine));
+            sweep = Math.Min(Math.Max(angle, smallestSweep), FullCircle - smallestSweep);
+            return true;
+        }
+
         private static double ToRadians(double angleInDegrees) => angleInDegrees * Math.PI / 180;
+
+        private static double ToDegrees(double angleInRadians) => angleInRadians * 180 / Math.PI;
     }
 }
